The end-of-tutorial summary can only be looked at. Someone who wants to keep the result, or send it to a teacher, has to retype it or take a screenshot, because the keyboard does nothing in this dialog except dismiss it. Pressing Ctrl+C should put the summary on the clipboard as plain text: the window title, the closing message, the points, and the asked and learned counts with their captions where these can be found. The dialog should stay open afterwards, and a busy clipboard must not crash it. Enter and Escape keep working as they do now.

The dialog's key handler knows two characters, carriage return and ChrW(27). Either one calls OK() and marks the event as handled. Every other character falls through without any effect, so the results on the form can be read but not taken along. The values sit in labels, which offer no text selection, so there is no workaround inside the dialog either. Once OK() has hidden the form, the summary is gone from the screen.

Ctrl+C is the natural key, since ordinary Windows message boxes already answer it by copying their text. In a KeyPress event it arrives as the character U+0003, so the existing handler can take it as a second branch beside the OK branch. That handler already relies on the form seeing keys while a button has the focus, so the form probably previews keys and no extra wiring should be needed. I prefer this to a copy button, which would need a layout change and a translated caption, while a shortcut needs neither. The cost is that the shortcut is not announced anywhere in the dialog.

The text should come from what the dialog displays, not from the tutorial object again. The labels already hold the localised and formatted values, and reading them guarantees that the copy matches the screen. It also means that the form does not have to remember its arguments between being shown and being copied. The title, the closing message and the points each become one entry, followed by one entry for each count.

The counts are the awkward part, because a bare number on a line of its own says nothing once it is pasted elsewhere. The captions next to them are probably plain labels, so I look among the siblings of the count label for a Label that starts further left and covers its vertical middle, and take the nearest one. That avoids inventing new resource texts that would have to be translated. If no such label exists, the line contains only the number, which is still correct, just less helpful. Whether the captions really stand to the left of the counts has to be checked against the designer layout.

Take a count label holding "20 " with the caption "Asked:" to its left, and another holding "12 " with "Learned:". Today Ctrl+C delivers U+0003, which equals neither '\r' nor ChrW(27), so the clipboard keeps whatever it held before. With the new branch the last two lines of the copied text are "Asked: 20" and "Learned: 12". The counts are trimmed, so padding meant for the display does not travel along. Escape still matches the first condition and never reaches the new branch.

The clipboard is shared with every other program and can be locked at the moment of the key press. I therefore use the SetDataObject overload that retries, with five retries 50 milliseconds apart, and catch the ExternalException that remains if all of them fail. In that case a beep signals that nothing was copied and the dialog stays usable. A message box would be heavy for a convenience function that the user can simply trigger again. Passing true for the copy argument keeps the text available after the program exits.

Ctrl+Break can also produce U+0003, so it would copy as well. That is harmless, because copying does not alter the dialog or the tutorial, and telling the two apart would need a separate key-down handler. The copy branch does not call OK(), so the form remains open and the user can still read it or press Enter. The opening comment has to mention the new key, since it lists what the keys do.

A test should pin down that U+0003 leaves the form visible, sets Handled and yields five entries in the order title, message, points, asked, learned. It should also cover a count without a neighbouring caption, where "20 " must give "20", and two labels on the same row, where the nearer one must win. Enter and Escape should still be shown to hide the form without touching the clipboard.

@@ -4,7 +4,8 @@
  * uTutEnd helper, builds the controls, then applies resource texts and colors. Show passes its
  * arguments to the helper, sets the title and labels from the tutorial and hands the form to the
  * session for modal display. Enter, Escape, the close button and the X all go through OK, which
- * hides the form through the session.
+ * hides the form through the session. Ctrl+C copies the displayed summary to the clipboard as
+ * plain text and leaves the form open.
  */
 using System.Drawing;
 using Vok.Core;
@@ -116,6 +117,11 @@
                 OK();
                 e.Handled = true;
             }
+            else if (e.KeyChar == mcCopyKey)
+            {
+                CopySummary();
+                e.Handled = true;
+            }
         }
 
         private void Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -149,10 +155,47 @@
         private cSessionWin mSession;
         private cUI mUI;
         private cControlsV7Win mControlsV7;
+        // Ctrl+C arrives in KeyPress as this control character.
+        private const char mcCopyKey = '\u0003';
         #endregion
         private void OK()
 		{
 			HideForm();
+		}
+		
+		// Puts the displayed summary on the clipboard as plain text, one line per entry.
+		private void CopySummary()
+		{
+			string sText = string.Join(System.Environment.NewLine, new string[] {
+				this.Text, lblFinished.Text, lblPoints.Text, CountLine(lblAsked), CountLine(lblLearned) });
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(sText, true, 5, 50);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard: signal that nothing was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+		
+		// Returns the count preceded by the nearest label to its left in the same row, or the
+		// count alone if there is no such label.
+		private string CountLine(System.Windows.Forms.Control vCount)
+		{
+			System.Windows.Forms.Control caption = null;
+			int iMiddle = vCount.Top + vCount.Height / 2;
+			foreach (System.Windows.Forms.Control c in vCount.Parent.Controls)
+			{
+				if (c is System.Windows.Forms.Label && c.Left < vCount.Left
+					&& c.Top <= iMiddle && c.Bottom > iMiddle
+					&& (caption == null || c.Left > caption.Left))
+				{
+					caption = c;
+				}
+			}
+			string sCount = vCount.Text.Trim();
+			return caption == null ? sCount : caption.Text.Trim() + " " + sCount;
 		}
 		
 		private void HideForm()
